The code that turns a database row into a BackMarketSalesPricesFetching object is written out twice, once for reading all entries and once for reading by id. If a column is added or its conversion changes, both copies must be kept in step. Both reads should share one mapping and behave exactly as they do today.

GetAllEntries and GetEntryById each build a BackMarketSalesPricesFetching with the same object initializer. Each reads Model, OpticalCondition and Sku with ToString, Storage with Convert.ToInt32, Price with Convert.ToDecimal and Date with Convert.ToDateTime. The two blocks match line for line. The risk is drift: if someone changes how Price is read, or adds a column to the attributes list and to CreateEntry, they can update one read path and forget the other. Then a row read by id and the same row read in the full listing would come back different.

I will move the initializer into one private method that takes a DataRow and returns the entry. GetAllEntries then adds the mapped row inside its loop, and GetEntryById returns the mapped first row. I considered making GetEntryById call GetAllEntries and filter, but the returned objects carry no Id, so there is nothing to filter on. It would also load the whole table for a single lookup. A shared row mapper is the smallest step that removes the duplication, and it keeps both queries as they are. The helper stays private, so no public member changes.

Behaviour must not change. The conversions run in the same order on the same column names, so a failing value fails the same way in both paths. For example, a DBNull in Price still throws from Convert.ToDecimal. The comment saying the Id column is not copied into the returned object stays true, and I repeat it on the helper because that is now where it applies. GetEntryById still returns null when there are no rows.

Take a row with Model "iPhone 12", Storage 128, OpticalCondition "Good", Price 349.90, Sku "ABC" and Date 2024-03-01 10:00:00. Today both methods produce an object with exactly those values, and afterwards they still do, now built in one place. A test should read the same inserted row through GetAllEntries and through GetEntryById and check that all six fields are equal. It should also check that an unknown id still gives null.

@@ -55,16 +55,7 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
-                var entry = new BackMarketSalesPricesFetching
-                {
-                    Model = row["Model"].ToString(),
-                    Storage = Convert.ToInt32(row["Storage"]),
-                    OpticalCondition = row["OpticalCondition"].ToString(),
-                    Price = Convert.ToDecimal(row["Price"]),
-                    Sku = row["Sku"].ToString(),
-                    Date = Convert.ToDateTime(row["Date"])
-                };
-                entries.Add(entry);
+                entries.Add(MapRow(row));
             }
 
             return entries;
@@ -77,21 +68,28 @@
             DataTable dataTable = _dbManager.GetDataTable(query);
             if (dataTable.Rows.Count > 0)
             {
-                DataRow row = dataTable.Rows[0];
                 // The Id column is used only in the WHERE clause. It is not copied into the
                 // returned object.
-                return new BackMarketSalesPricesFetching
-                {
-                    Model = row["Model"].ToString(),
-                    Storage = Convert.ToInt32(row["Storage"]),
-                    OpticalCondition = row["OpticalCondition"].ToString(),
-                    Price = Convert.ToDecimal(row["Price"]),
-                    Sku = row["Sku"].ToString(),
-                    Date = Convert.ToDateTime(row["Date"])
-                };
+                return MapRow(dataTable.Rows[0]);
             }
             // Returned when no row has that id.
             return null;
+        }
+
+        /// <summary>
+        /// Builds an entry from one row of the table. The Id column is not read.
+        /// </summary>
+        private BackMarketSalesPricesFetching MapRow(DataRow row)
+        {
+            return new BackMarketSalesPricesFetching
+            {
+                Model = row["Model"].ToString(),
+                Storage = Convert.ToInt32(row["Storage"]),
+                OpticalCondition = row["OpticalCondition"].ToString(),
+                Price = Convert.ToDecimal(row["Price"]),
+                Sku = row["Sku"].ToString(),
+                Date = Convert.ToDateTime(row["Date"])
+            };
         }
 
         /// <summary>
